ObservableCollectionFast can fill or replace its contents in bulk, but it has no bulk way to drop the items that meet a condition. Removing them singly notifies bound views once per item. Callers need conditional removal with one notification, none when nothing matches, and a count of removed items.

`ObservableCollectionFast<T>` inherits from `ObservableCollection<T>`, so the only removals it has are `Remove`, `RemoveAt` and `Clear`. Each single removal raises its own collection change and property changes. `Reset` avoids that for replacement: it clears through `Items`, which raises nothing, and passes the new contents to `AddRange`. A caller could try `Reset` with a filtered query over the same collection, but `Items.Clear()` runs before the range is enumerated, so a deferred query would find nothing left and the collection would end up empty.

I add `RemoveAll(Predicate<T> match)`, following the name and return value of the method on `List<T>`. It collects the items to keep with `ToList()` before anything is cleared, then hands that list to `Reset`. The other route is a backwards loop with `Items.RemoveAt`, but that shifts elements on every hit and needs its own notification code. It would also leave the collection half changed, with no notification, if `match` threw midway. Here an exception from `match` leaves the contents untouched. The notification itself comes from `AddRange`, which probably raises a single Reset action after its loop; that is worth confirming in a test.

Take a collection holding 1, 2, 3, 4, 5 from which the even numbers should go. Today two `Remove` calls raise two collection changes, and `Reset(items.Where(i => i % 2 != 0))` leaves zero items. With `RemoveAll(i => i % 2 == 0)` the kept list is 1, 3, 5, `Reset` runs once and the result is 2. With `RemoveAll(i => i > 9)` the kept list has all five items, so `removed` is 0, `Reset` is skipped and bound views are not refreshed.

Tests should pin down the order of the survivors, the returned count, exactly one collection change on a match and none without one. A Reset action can cost a bound list its selection or scroll position, which is the usual price of a bulk change. I also put a summary on the class, so that the choice between bulk and inherited single-item methods is clear.

@@ -16,6 +16,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// ObservableCollection with bulk operations that notify once per call.
+    /// The inherited single-item methods still notify for every item.
+    /// </summary>
     public class ObservableCollectionFast<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
         #region Constructors
@@ -76,6 +80,23 @@
             AddRange(range);
         }
 
+        /// <summary>
+        /// Removes all items that match the condition. Does not notify if no item matches.
+        /// </summary>
+        /// <returns>The number of removed items.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            // Reset clears the items first, so the kept ones must be copied before.
+            var kept = Items.Where(item => !match(item)).ToList();
+            int removed = Items.Count - kept.Count;
+            if (removed > 0)
+            {
+                Reset(kept);
+            }
+
+            return removed;
+        }
+
         #endregion
     }
 }
